The feeding panel shows what a skill does at its present level and how much experience is left to the next one, but never what that next level gives. A player choosing skills to feed sees the cost and not the gain. Show the effect at the following level as well, on its own row below the experience figures and marked "Lv." plus that level's number. Leave the row empty when the skill is at its cap, or when the config has no values for the following level. The present description and both experience figures must read as they do now.

The panel exists to help a player decide whether feeding a skill is worth it, and today it answers only half of that. setUI fills descLabel from the skill's remark text with the values of the present level, and nextExpLabel gives the experience still missing. Nothing on the panel says what that experience buys, although the numbers are already in hand.

They are in hand because of how the description is built. skillAttrList1 and skillAttrList2 are the whole value and value2 lists for the skill, with one element per level, and setUI picks element skill_level - 1 from each. The element right after it describes the next level. So the feature needs no new request or config entry, only a second read one place further along and a label to put it in.

The obstacle is that the formatting is written inline and tied to data.petskillInfo.skill_level. It has two branches: when value2 has entries the remark gets two arguments, otherwise it gets one. Copying both branches with a + 1 in the index would leave four string.Format calls that have to agree forever. I would rather move the choice into a small method, getLevelDesc, that takes the level as a parameter, and let both labels use it.

For the present level that move has to be invisible. The method receives the same remark string and the same two lists, tests values2.Count > 0 as the inline code tests skillAttrList2.Count > 0, and indexes by level - 1. Called with the present skill_level it produces the same text as before. It also fails in the same way on a level the lists do not cover, which I leave alone, since a skill whose present level has no values is a config fault that this feature should not start hiding.

The preview is a different matter. Until now no code here reads past the present level's element, so a value list that ends early does no harm while the skill is still within it. Reading one further could throw, and since the preview is set ahead of nextExpLabel in the same branch, the exception would also leave the experience figure unfilled. A convenience row must not be able to break what already works.

So getNextLevelDesc checks the lists before it formats anything. It works out the next level, returns an empty string if value has fewer entries than that, and does the same if value2 has some entries but too few. An entirely empty value2 is not a shortage: it is the ordinary one-argument case, and the preview goes ahead with value alone.

The level cap is a separate condition, and setUI already has it. maxLvl is the count of the use_lvl list, and the branch on skill_level < maxLvl decides whether nextExpLabel gets a number or an empty string. The preview belongs in that same branch, so the two next-level labels can never disagree about whether the cap is reached. Relying on list lengths alone would be wrong, because value could hold more entries than use_lvl, and the panel would then advertise a level the skill cannot reach.

A worked example: take a remark of "Attack +{0}", value holding 10, 20, 30, 40 and so on up to ten entries, an empty value2, and ten entries in use_lvl. At level 3 the present lines read element 2 and show "Attack +30", with nothing about level 4. With the new lines descLabel still shows "Attack +30", and the new row shows "Lv.4 Attack +40". At level 10 the present lines show "Attack +100" and an empty nextExpLabel; the new ones show the same, and the new row is empty too.

A second example covers the uneven config. Suppose value has five entries, value2 has only two, use_lvl has five, and the skill is at level 2. The present lines format elements 1 of both lists and work. A naive preview would ask value2 for element 2 and throw. With the check, values2.Count is 2 and nextLvl is 3, so the row stays empty, while the description and the remaining experience are filled as before.

Assigning the empty string explicitly in the else branch matters as much as the text itself. The panel's own summary says setData stores a skill and runs setUI shortly afterwards, so one panel can be filled repeatedly. EatWindow hands it EatUtil.selectSkillVo, which probably changes as the player picks another skill or the level goes up. If the capped case merely skipped the label, the previous skill's preview would linger beside the new one.

I considered putting the preview into descLabel as a second line, which would save a widget. I decide against it because a longer text has to share one box with the present description, and the wording of the existing label would change. A separate nextDescLabel keeps the old text intact and is built in Start beside the others, so it exists by the time setUI runs, on the same terms as nextExpLabel.

For layout, nextExpLabel sits at y -140, so I put the new row at -175 and give it a fixed box of 400 by 36 with ShrinkContent, so a long remark gets smaller instead of running on towards the eat button at x 700. Whether the window's background leaves comfortable room at that height still has to be checked on screen; the button at y -160 with a height of 52 suggests that the panel reaches down that far.

The row needs a marker, or two similar sentences would be hard to tell apart. The other captions come from LanUtil by numeric key, and I do not want to make up a key that the language table probably lacks. A plain "Lv." with the number is short, tells the player exactly which level is meant, and needs no new entry. If the table turns out to have a suitable caption, replacing the literal is a single spot in getNextLevelDesc.

A test should pin down a mid-level skill with one value list and one with two, checking both the unchanged description and the prefixed next one. It should also cover the last level before the cap, which still shows a preview, and the cap itself, which shows none. Then come a value list and a value2 list that each end at the present level, where the row is empty and nextExpLabel is still filled. Finally, filling the panel with a capped skill after an uncapped one should leave no stale text. The comments that describe the panel and the list indexing have to follow the code, so I bring those along as well.

@@ -1,6 +1,7 @@
 /*
  * Panel for the skill being fed. It shows the skill's icon with name and level, a description
- * filled from the skill config, its current experience and the experience left to the next level,
+ * filled from the skill config, the same description with the next level's values, its current
+ * experience and the experience left to the next level,
  * plus a select-all box and an eat button. Start builds the widgets; setData stores the skill and
  * runs setUI 0.1 seconds later through Invoke, so the labels exist before they are filled. Neither
  * control changes anything itself: both send facade notifications, eatCheckAll carrying the box
@@ -20,6 +21,11 @@
         private UILabel descLabel;
         private UILabel currentExpLabel;
         private UILabel nextExpLabel;
+        /// <summary>
+        /// What the skill does one level up. Empty at the level cap, and when the config has no
+        /// values for that level.
+        /// </summary>
+        private UILabel nextDescLabel;
         private CheckBox checkAllBox;
         private Button eatBtn;
 
@@ -54,6 +60,15 @@
                 nextExpLabel = UICreate.createBlackLabel(gameObject, "", 350, -140, 100, 30, 20);
                 nextExpLabel.name = "nextExpLabel";
                 nextExpLabel.depth = 1;
+            }
+            if (nextDescLabel == null)
+            {
+                // Own row below the experience labels; long remarks shrink to stay clear of eatBtn.
+                nextDescLabel = UICreate.createBlackLabel(gameObject, "", 160, -175, 100, 30, 20);
+                nextDescLabel.name = "nextDescLabel";
+                nextDescLabel.overflowMethod = UILabel.Overflow.ShrinkContent;
+                nextDescLabel.SetDimensions(400, 12 * 3);
+                nextDescLabel.depth = 1;
             }
             if (eatBtn == null)
             {
@@ -101,31 +116,22 @@
             skillItem.setNameAndLvl(data.petskillInfo);
             skillItem.setBG("hangBtnNormal1");
             Dictionary<string, object> configData = MountEvolutionConfig.getSkillConfig();
-            // The value and value2 lists are indexed by skill_level - 1, so level 1 reads element
-            // 0. When value2 is empty, the remark format gets only one argument.
+            // The value and value2 lists hold one entry per level; the remark is the text they fill.
             List<object> skillAttrList1 = JsonUtil.getMiniObject(configData, data.petskillInfo.skill_id + ".value") as List<object>;
             List<object> skillAttrList2 = JsonUtil.getMiniObject(configData, data.petskillInfo.skill_id + ".value2") as List<object>;
-            if (skillAttrList2.Count > 0)
-            {
-                descLabel.text = string.Format(JsonUtil.getString(configData, data.petskillInfo.skill_id + ".remark"),
-                        skillAttrList1[data.petskillInfo.skill_level - 1],
-                        skillAttrList2[data.petskillInfo.skill_level - 1]);
-            }
-            else
-            {
-                descLabel.text = string.Format(JsonUtil.getString(configData, data.petskillInfo.skill_id + ".remark"),
-                      skillAttrList1[data.petskillInfo.skill_level - 1]);
-            }
+            string remark = JsonUtil.getString(configData, data.petskillInfo.skill_id + ".remark");
+            descLabel.text = getLevelDesc(remark, skillAttrList1, skillAttrList2, data.petskillInfo.skill_level);
 
             currentExpLabel.text = LanUtil.getValue("105480") + petUtils.countCurrentExp(data.petskillInfo.skill_id, data.petskillInfo.skill_level, data.petskillInfo.cur_exp);
             List<object> lvlCountList = JsonUtil.getMiniObject(configData, data.petskillInfo.skill_id + ".use_lvl") as List<object>;
-            // If use_lvl has 10 entries, maxLvl is 10, and a level-10 skill shows an empty
-            // next-level label.
+            // If use_lvl has 10 entries, maxLvl is 10, and a level-10 skill leaves both next-level
+            // labels empty.
             maxLvl = lvlCountList.Count;
 
 
             if (data.petskillInfo.skill_level < maxLvl)
             {
+                nextDescLabel.text = getNextLevelDesc(remark, skillAttrList1, skillAttrList2);
                 // Remaining experience is the config's update.<level> minus cur_exp. For example,
                 // update.3 of 500 with cur_exp 320 shows 180.
                 nextExpLabel.text = LanUtil.getValue("105479") +
@@ -135,8 +141,43 @@
             }
             else
             {
+                nextDescLabel.text = "";
                 nextExpLabel.text = "";
             }
+        }
+
+        /// <summary>
+        /// Fills the remark with the skill's values at the given level. Both lists are indexed by
+        /// level - 1, so level 1 reads element 0. When values2 is empty, the remark format gets
+        /// only one argument.
+        /// </summary>
+        private string getLevelDesc(string remark, List<object> values1, List<object> values2, int level)
+        {
+            if (values2.Count > 0)
+            {
+                return string.Format(remark, values1[level - 1], values2[level - 1]);
+            }
+            return string.Format(remark, values1[level - 1]);
+        }
+
+        /// <summary>
+        /// Description for the level after the current one, prefixed with that level. For example,
+        /// a level-3 skill gives "Lv.4 " and the remark with the level-4 values. Returns an empty
+        /// string when a list in use stops before that level.
+        /// </summary>
+        private string getNextLevelDesc(string remark, List<object> values1, List<object> values2)
+        {
+            int nextLvl = data.petskillInfo.skill_level + 1;
+            if (values1.Count < nextLvl)
+            {
+                return "";
+            }
+            // An empty values2 is the one-argument case, not a missing entry.
+            if (values2.Count > 0 && values2.Count < nextLvl)
+            {
+                return "";
+            }
+            return "Lv." + nextLvl + " " + getLevelDesc(remark, values1, values2, nextLvl);
         }
 
         private void onEatClick(GameObject go)
